The report layout always lays the head out as a square grid, because the column count is forced to equal the row count. A head with, say, four rows of two wide cells cannot be described, and each cell comes out narrower than needed. Callers should be able to give a column count separately, while layouts built the current way keep exactly the same sizes.

The SReportLayout constructor takes width, height, the two font sizes and a row count, then sets both ReportRows and ReportCols from `rows`. The comment next to that assignment says so: columns equal rows. CellWidth is ReportWidth divided by ReportCols, and the name and text widths of a head cell follow from it. So a caller who wants four rows of two columns gets four columns, and each cell is a quarter of the width instead of a half. The row and column counts are separate fields, so treating them as one number looks like a shortcut, not a design rule.

I would rather not change the meaning of the existing five-argument constructor. Other parts of the report probably build layouts with it and draw cells from CellWidth, and those pages must not change. Instead I add a six-argument constructor that takes `cols` and holds the full body. The five-argument form chains to it with `rows` passed twice, so every current caller gets the same numbers as today. I considered making the column count a settable field that is read later. But SReportLayout is [Serializable] and stored through BinaryFormatter inside CReportLayoutArgs, and a new field would change the stored shape. A second constructor adds no state and leaves saved layouts readable.

Edge cases: a `cols` of 0 or less would make the CellWidth division fail or give a negative width. So the new constructor falls back to `rows` in that case, which is the same as today's behaviour. A `rows` of 0 still breaks the division through that fallback, as it does now, and the comment says so. No height depends on ReportCols. TitleHeight, RowHeight, CellsHeight, SignHeight, WaveHeight and ResultHeight stay the same for any `cols`. The file header describes SReportLayout as turning "a row count" into sizes, and that sentence has to mention the optional column count as well.

Example: width 700, height 1000, titleSize 16, bodySize 10, rows 4. Through the five-argument form this still gives CellWidth 175, CellNameWidth 51 and CellTextWidth 124, with WaveHeight 602 and ResultHeight 266. The six-argument form with `cols` 2 gives CellWidth 350, CellNameWidth 350 / 10 * 3 = 105 and CellTextWidth 245, while the heights stay 602 and 266. With `cols` 0, ReportCols becomes 4 and the result matches the five-argument form.

A test should check three things. First, the five-argument form and the six-argument form with `cols` equal to `rows` produce identical fields. Second, `cols` 2 on width 700 yields 350, 105 and 245 while the heights do not move. Third, a non-positive `cols` falls back to `rows`. The existing doc comment with its worked example stays on the five-argument constructor, where it is still accurate.

@@ -3,7 +3,8 @@
  * header, footer, page number, table heads, a derived SReportLayout and one options object per
  * report part. ReadReportLayout and SaveReportLayout store it with BinaryFormatter, so every class
  * reachable from it must be marked Serializable. SReportLayout turns page size, font sizes and a
- * row count into fixed area widths and heights. FileSortInfo holds a name with an index, and
+ * row count, with an optional column count, into fixed area widths and heights. FileSortInfo
+ * holds a name with an index, and
  * SCurveSummaryItem holds summary values.
  */
 using System;
@@ -165,10 +166,21 @@
         /// ResultHeight 266.
         /// </summary>
         public SReportLayout(int width, int height, int titleSize, int bodySize, int rows)    //示波图默认大小
+            : this(width, height, titleSize, bodySize, rows, rows)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, but the head gets cols columns instead of one per row.
+        /// A cols of 0 or less falls back to rows. Example: width 700 with cols 2 gives CellWidth
+        /// 350, CellNameWidth 105 and CellTextWidth 245; no height depends on cols.
+        /// </summary>
+        public SReportLayout(int width, int height, int titleSize, int bodySize, int rows, int cols)
         {
             ReportRows = rows;//行数
-            // Columns equal rows, so rows must not be 0, or the CellWidth division fails.
-            ReportCols = rows;//列数
+            // Without a positive cols the columns equal rows; the count used must not be 0, or
+            // the CellWidth division fails.
+            ReportCols = cols > 0 ? cols : rows;//列数
             WaveImgMargin = 10;//图片边缘大小
 
             ReportWidth = width;    //报告宽支
